The ISBD printout of a list always numbers its records from 1. Someone who prints a bibliography in several lists therefore gets the same numbers on every part and cannot refer to a record by its number.

The user should be able to choose the number given to the first record of an ISBD print, with the rest following on from it. Left alone, it stays at 1. A number below 1, or one too large for the length of the list, should block printing and show a French explanation. The synthesis format has no numbers, so it must be unaffected.

In the ISBD loop each record gets its own ISBDGenerator, and the second constructor argument is `m_ProgressRecordNumber+1`. That counter says how far the current run has got, so the number on paper is simply the position in the run. Nothing a user sets has any influence on it. A list of three records prints as 1, 2 and 3, and the list printed after it starts at 1 again.

For a single self-contained list that is right. It stops being right when one bibliography is spread over several lists, because two different records then carry the same number. The need is small and precise: a starting value that is added to the position, defaulting to 1 so that an ordinary print comes out exactly as it does now.

The tempting shortcut is to start `m_ProgressRecordNumber` at another value. I reject it because the same counter decides `WriteTopSeparatorLine`: the first record is recognised by the counter being 0. Starting it at 41 would put a separator above the very first record, and since the counter measures progress it would distort that too. The counter should go on counting records done, and the printed number should become a sum of the chosen start and that counter.

So I add a bindable `FirstRecordNumber` next to `PrintFormat`, written in the same way, with a backing field that starts at 1. With three records and a start of 41 the arguments become 41, 42 and 43, where the present expression gives 1, 2 and 3. With the start left at 1 the sum is 1 plus the counter, which is the present value. The separator condition keeps testing the counter, so record 41 still has no line above it and 42 and 43 do.

The loop runs as background work, and the user may still be able to type in the dialog while it does. If the loop read the property for each record, a change halfway through would produce something like 41, 42, 103. I therefore read the property once into a local before the job is started and let the loop use only that local. This also keeps the worker away from a value that belongs to the interface.

Not every integer makes sense as a start. Zero and negative numbers are not usable record numbers, so anything below 1 is refused. At the other end the sum is an int and could wrap to a negative number in the middle of a print. The last number of a run is the start plus the count minus 1, so I compute that in long and refuse the start when the result exceeds int.MaxValue. A start of 2147483646 is accepted for two records, whose last number is 2147483647, and refused for three.

The count used in that check is the one handed to the dialog. The caller passes the list together with its own `Count`, so the two agree. An empty list with the default start gives 1 plus 0 minus 1, which is 0, so it raises no error and stays printable. Writing the bound as a subtraction from int.MaxValue in int arithmetic would be easy to get wrong for exactly that empty case, which is another reason for long.

The place for the refusal already exists. The class has `Error` and a column indexer, both returning null for everything, and the comment above `CanPrint` says that the error is copied to `ErrorTip` and that printing is allowed only when there is none. Giving `Error` and the indexer a real rule is enough to block the command and explain why. Throwing from the setter or silently clamping the value would ignore that mechanism, and clamping would also print numbers the user did not ask for. The sentence in that comment saying the check always passes becomes untrue, so it has to be rewritten.

The rule must apply only to ISBD. The starting number means nothing for a synthesis print, and a leftover 0 must not stop someone who has switched to that format. The validity of the number therefore depends on the format as well as on the number itself. For that reason the `PrintFormat` setter also announces a change of `FirstRecordNumber`, so that a bound field asks for its error again when the format changes. Without it, an error marker could linger after a switch to synthesis, or be missing after a switch back to ISBD.

The messages are in French, like the rest of the dialog's wording probably is, and they are returned both by the indexer for the field and by `Error` for the whole dialog. `Error` simply asks the indexer for the one column that has a rule, so the two cannot disagree. Any other column name still yields null.

Two things outside this class still have to be checked. The dialog's view needs an input bound to the new property, most sensibly shown or enabled only for ISBD; until then the start stays at 1 and prints are as before. The print command also has to be re-evaluated after the number changes, which the command class probably already arranges, since the `ErrorTip` mechanism relies on `CanPrint` being called again.

A test should pin down the rule first, as it needs no printer. With a count of 3 and the ISBD format, starts of 1 and 41 give a null `Error`, while 0 and 2147483646 give a message, and the same two values give null once the format is synthesis. A count of 0 with the default start must give null. Changing the format should raise a notification for both properties. With a substitute for the record service, a run of three starting at 41 should number them 41 to 43, with no separator above the first.

@@ -46,6 +46,11 @@
         private ICommand m_PrintCommand;
         private PrintFormat m_PrintFormat;
         /// <summary>
+        /// Number printed on the first record of an ISBD list; the following records continue
+        /// from it.
+        /// </summary>
+        private int m_FirstRecordNumber = 1;
+        /// <summary>
         /// Number of records processed in the current run and the last percentage sent, so progress
         /// is reported only when the whole-number percentage changes.
         /// </summary>
@@ -76,6 +81,29 @@
                 {
                     m_PrintFormat = value;
                     OnPropertyChanged("PrintFormat");
+                    // The rule on the first number depends on the format, so a bound field has to
+                    // ask for its error again.
+                    OnPropertyChanged("FirstRecordNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number given to the first record of an ISBD print, 1 by default. The synthesis format
+        /// does not use it.
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                return m_FirstRecordNumber;
+            }
+            set
+            {
+                if (value != m_FirstRecordNumber)
+                {
+                    m_FirstRecordNumber = value;
+                    OnPropertyChanged("FirstRecordNumber");
                 }
             }
         }
@@ -99,8 +127,8 @@
         /// <summary>
         /// Printing is blocked while a job runs or while Print is still dispatching. Otherwise the
         /// validation error is copied to ErrorTip, with an empty string stored as null, and
-        /// printing is allowed only when there is no error. Error returns null here, so this last
-        /// check passes.
+        /// printing is allowed only when there is no error. The one possible error is a first
+        /// record number that does not suit an ISBD print.
         /// </summary>
         private bool CanPrint()
         {
@@ -241,6 +269,9 @@
             // A null handle from BeginPrintFlowDocument marks the run as cancelled, so no record
             // is processed.
             m_Cancelled = (printOpaque == null);
+            // Read once before the job starts, so that a number typed during the run does not
+            // break the sequence.
+            var firstRecordNumber = FirstRecordNumber;
             ResetProgressPercentage();
             m_BackgroundProcess.Run(
                 () =>
@@ -254,9 +285,9 @@
                         using (var service = ServiceFactory.CreateService<IEnregistrementService>())
                         {
                             var data = service.Proxy.GetISBDData(new[] { linevm.EntiteReference.Id });
-                            // Records are numbered from 1, and every record except the first gets
-                            // a separator line above it.
-                            var generator = new ISBDGenerator(data[0], m_ProgressRecordNumber+1) {WriteTopSeparatorLine = (m_ProgressRecordNumber > 0)};
+                            // Records are numbered from the chosen first number, and every record
+                            // except the first of the run gets a separator line above it.
+                            var generator = new ISBDGenerator(data[0], firstRecordNumber + m_ProgressRecordNumber) {WriteTopSeparatorLine = (m_ProgressRecordNumber > 0)};
                             generator.GenerateBodyDocument(writer);
                         }
                         ReportProgressToNextRecord();
@@ -348,22 +379,43 @@
         }
 
         /// <summary>
-        /// No validation rules: Error and the indexer return null for any column.
+        /// FirstRecordNumber is the only column with a rule, so its error is the error of the
+        /// whole dialog.
         /// </summary>
         public string Error
         {
             get
             {
+                return this["FirstRecordNumber"];
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "FirstRecordNumber") return ValidateFirstRecordNumber();
                 return null;
             }
         }
 
-        public string this[string columnName]
-        {
-            get
-            {
-                return null;
-            }
+        /// <summary>
+        /// Only the ISBD format prints numbers, so any value is accepted for the others. The last
+        /// number of the list is computed in long, because it must still fit in an int.
+        /// </summary>
+        private string ValidateFirstRecordNumber()
+        {
+            if (PrintFormat != PrintFormat.ISBD) return null;
+
+            if (m_FirstRecordNumber < 1)
+            {
+                return "Le premier numéro doit être supérieur ou égal à 1.";
+            }
+            if ((long)m_FirstRecordNumber + m_Count - 1 > int.MaxValue)
+            {
+                return "Le premier numéro est trop grand pour la longueur de la liste.";
+            }
+            return null;
         }
 
     }
